When the left panel stays in Menu mode but moves between the main menu and another menu, the caption is not brought up to date and can keep describing the previous view. The caption should match whether the main menu is showing, without disturbing it on other parameter updates.

SetMode2 has two routes. When the mode is unchanged and no reset is forced, it stores the new parameters, hands them to the page through OnUpdateOfParameter and stops there. The caption model is refreshed only on the other route, as the header comment says. That would be fine if the caption depended on the mode alone, but it is also given the main-menu check, and outside the channel-list-root case IsMainMenuNow reads MenuMode from the stored parameters. Replacing those parameters can therefore flip the check while nothing here tells the caption.

Take a panel in Menu mode with MainMenu parameters, the channel list not being the history root, and a call with the same mode and a different MenuMode. Today the parameters are replaced, the page is updated, and the caption keeps what it was built with when the check was true. With the new behaviour the check reads true before and false after, so the caption is rebuilt with false. Going back the same way gives false and then true, and it is rebuilt again. If neither set of parameters is MainMenu, the check is false both times and the caption is left alone.

I could force the full route whenever the check flips, but that would probably recreate a page that can already take new parameters. Refreshing on every parameter update is simpler, yet it risks overwriting a caption text the page has set for itself, so I tie the refresh to an actual change. It runs after OnUpdateOfParameter, and it passes _LeftPanelMode rather than the mode argument, so a page that switches mode while handling its parameters does not get a stale mode in the caption.

One limit is that a caller altering the already stored parameter object and passing it again shows no difference between the two checks; whether any caller does that still has to be checked. Tests should pin down both directions across the main menu, one update between two other menus that leaves the caption model untouched, and null parameters, which still only log. The comments describing the unchanged-mode route need to mention the caption too.

@@ -2,7 +2,8 @@
  * Keeps track of the left menu panel: which mode it is in, the parameters last applied to it, and
  * the page that handles it. Lifecycle, key and command calls go to that page when one exists.
  * SetMode2 is the central switch. If the mode is unchanged it passes new parameters to the
- * existing page. Otherwise it runs the virtual hooks a subclass overrides to hide, create and show
+ * existing page, and refreshes the caption model if that enters or leaves the main menu.
+ * Otherwise it runs the virtual hooks a subclass overrides to hide, create and show
  * a page, and refreshes the caption model between BeforeUpdate and ComitUpdate. Back presses and
  * menu results pop MenuHistory and ask MainUIManager to switch to the popped entry.
  */
@@ -139,8 +140,8 @@
 
         /// <summary>
         /// Takes the light path only when the mode is unchanged, is not a None mode, and the
-        /// parameters do not force a reset. On that path the existing page just gets the new
-        /// parameters.
+        /// parameters do not force a reset. On that path the existing page gets the new
+        /// parameters, and the caption is refreshed only when they change the main-menu check.
         /// </summary>
         public void SetMode2(ELeftPanelMode mode, CPC.UI.MenuPanelInitParams imps, bool isTV)
         {
@@ -152,8 +153,20 @@
                         ProgDvbCommon.UILog.Log("Not params in UpdateUpdateParams");
                     else 
                     {
+                        bool wasMainMenu = this.IsMainMenuNow();
+
                         this._LastMenuPanelInitParams = imps;
                         _MenuPanel.OnUpdateOfParameter(imps);
+
+                        // The main-menu check reads MenuMode from the stored parameters, so it can
+                        // change here although the mode does not.
+                        bool isMainMenu = this.IsMainMenuNow();
+                        if (isMainMenu != wasMainMenu)
+                        {
+                            MainUIManager.LeftMenuPanelCaptionModel.BeforeUpdate();
+                            MainUIManager.LeftMenuPanelCaptionModel.UpdateState2(_LeftPanelMode, isMainMenu, MainUIManager._m.IUIMainApi_VideoPanel_GetMode());
+                            MainUIManager.LeftMenuPanelCaptionModel.ComitUpdate();
+                        }
                     }
                 }
             }
